The master sends every read and write as a single request, however long the range is. A Modbus request can carry only a limited number of points, so reading 300 registers or writing 3000 coils cannot succeed, and callers have to cut the range up themselves. Long ranges should simply work through the existing read and write methods, with the values in order. A long range that runs past the last address should be refused with an argument exception before anything is sent. Document that a long transfer is not atomic: a failed write may leave earlier points written.

All the range methods on the master have the same shape: take a start address and a number of points, and issue exactly one request for the whole of it. ReadBits and ReadWords hand the full count to Read along with the number of data bytes they expect back, and the two write methods pack the whole array and hand it to Write with its full length. Nothing on that path asks whether the range fits into one Modbus message.

The protocol sets firm ceilings here. One request may read at most 2000 coils or inputs or 125 registers, and may write at most 1968 coils or 123 registers. The deeper reason is that the data byte count travels in a single byte, so nothing above 255 can even be expressed. ReadWords expects count * 2 bytes, which passes 255 from 128 registers onwards. From there no well-formed reply can match the expectation, whatever the slave does.

Take ReadHoldingRegisters for slave 1, start 100, count 300. Today that is one request for 300 registers with 600 bytes expected, which cannot work. With the range cut up, it becomes three requests: 125 registers at 100, 125 at 225 and 50 at 350, expecting 250, 250 and 100 bytes. Each block lands at its own offset in one result array of 300, so the caller sees what a single long read would have given.

Writes suffer in the same way, with a second trap on top. For 3000 coils from address 0, WriteMultipleCoils builds 375 bytes and sends them in one go. Cut up, this is 1968 coils at 0 in 246 bytes and then 1032 coils at 1968 in 129 bytes. The second trap is the cast of data.Length to ushort in both write methods: an array of 65546 registers claims a count of 10, while all its bytes are still passed along. Working with the length as an int until the blocks are cut removes that silent wrap.

I want the cutting in one place rather than four, because address arithmetic and loop bounds are exactly what drifts apart when copied. So a private helper, InBlocks, takes the start, the count and the ceiling, and calls back with an address, an offset and a size for each block. The reads and writes keep their own packing and unpacking, which now works on a block instead of on the whole range. A callback suits this better than a list of blocks, since it needs no extra type to hold the three numbers, and the file already leans on lambdas.

The obvious alternative is to throw as soon as a count is over the ceiling. That would be clearer than today, but it leaves every caller to write the same loop, and the master is the class that knows which function code it is using and therefore which ceiling applies. ModbusManager passes its numberOfPoints and its data arrays straight into these methods, so solving it here gives it long ranges with no change to its calls. The signatures stay as they are.

Cutting brings one danger that a single request does not have. Block addresses are computed, so a range over the end of the address space would wrap round to address 0, and a write would then overwrite registers nobody asked for. The helper therefore compares the count with the room left after the start address before it calls back at all. A read of 300 registers from 65400 has room for only 136, so it raises ArgumentOutOfRangeException with nothing sent. This also covers the oversized arrays that the cast used to shrink: 65546 points never fit, whatever the start.

I apply that check only when the range needs more than one block. A short range that overruns the end goes out unchanged today and is for the slave to judge, and I see no reason to swap that answer for a local exception. The same thinking decides the empty range. A count of 0 currently produces a request, so the loop is a do-while: it still makes one callback with size 0 instead of quietly returning an empty result.

Ranges within the ceilings stay a single request with the same address, count and bytes. The one group that could work on some devices and now looks different on the wire is the small band just above the ceilings, such as 126 or 127 registers, whose byte count still fits in a byte. A lenient slave may accept those in one message today. They now go out as two requests and return the same values, which I accept, because it also makes them work on slaves that hold to the standard.

What cannot be kept for a long range is atomicity. Registers read in different requests may come from different moments, so a value spread over two registers can be torn if it straddles a block border. A write that fails in its second block leaves the first one in place. I do not try to roll back, since that would mean reading old values first and writing them again over a link that has just failed. The exception travels up as it is, and the class remarks state both limits so that callers can choose shorter ranges where it matters.

The bit ceilings are both multiples of 8, yet I do not rely on that for the result. Each block starts its own byte array at bit 0, and the offset is applied to the bool array only. A later change to a ceiling would therefore not shift any coils.

Tests should use a transport that records requests and answers from a memory image. I would pin the borders, 125 against 126 registers read and 1968 against 1969 coils written, checking request count, addresses and values with a pattern that differs from block to block. Beyond those, a count of 0 should still send one request, a long range ending exactly at address 65535 should pass, and one a single point longer should throw with no request recorded. A write whose second block is refused should surface that failure and send no third block.

@@ -1,6 +1,6 @@
 /*
  * A Modbus master: reads and writes coils and registers (FC 1-4, 15, 16) and sends custom
- * messages.
+ * messages. A range that is too long for one request is read or written with several.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,22 @@
     /// <summary>
     /// A Modbus master
     /// </summary>
+    /// <remarks>
+    /// A range that is too long for one request goes out as several, in address order. Such a transfer is
+    /// not atomic: its values may be read at different moments, and a failed write may leave earlier points written.
+    /// </remarks>
     public abstract class ModbusMaster : ModbusDevice
     {
+        #region Constants
+
+        // The most points that the protocol lets one request carry
+        private const int MaxReadBits = 2000;
+        private const int MaxReadWords = 125;
+        private const int MaxWriteBits = 1968;
+        private const int MaxWriteWords = 123;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,18 +70,27 @@
         /// </summary>
         public void WriteMultipleCoils(byte slaveAddress, ushort startAddress, bool[] data)
         {
-            var bytes = new byte[(data.Length + 7) / 8];
-            for (var i = 0; i < data.Length; i++)
-                if (data[i])
-                    bytes[i / 8] |= (byte)(1 << (i % 8));
-            Write(slaveAddress, 15, startAddress, (ushort)data.Length, bytes);
+            InBlocks(startAddress, data.Length, MaxWriteBits, (address, offset, size) =>
+            {
+                var bytes = new byte[(size + 7) / 8];
+                for (var i = 0; i < size; i++)
+                    if (data[offset + i])
+                        bytes[i / 8] |= (byte)(1 << (i % 8));
+                Write(slaveAddress, 15, address, size, bytes);
+            });
         }
 
         /// <summary>
         /// Writes holding registers (FC 16)
         /// </summary>
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
-            => Write(slaveAddress, 16, startAddress, (ushort)data.Length, data.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
+        {
+            InBlocks(startAddress, data.Length, MaxWriteWords, (address, offset, size) =>
+            {
+                var words = data.Skip(offset).Take(size);
+                Write(slaveAddress, 16, address, size, words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
+            });
+        }
 
         /// <summary>
         /// Sends a custom request and reads its reply as a <typeparamref name="TResponse"/>
@@ -77,14 +100,26 @@
 
         private bool[] ReadBits(byte slaveAddress, byte functionCode, ushort startAddress, ushort count)
         {
-            var data = Read(slaveAddress, functionCode, startAddress, count, (count + 7) / 8);
-            return Enumerable.Range(0, count).Select(i => (data[i / 8] & (1 << (i % 8))) != 0).ToArray();
+            var bits = new bool[count];
+            InBlocks(startAddress, count, MaxReadBits, (address, offset, size) =>
+            {
+                var data = Read(slaveAddress, functionCode, address, size, (size + 7) / 8);
+                for (var i = 0; i < size; i++)
+                    bits[offset + i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            });
+            return bits;
         }
 
         private ushort[] ReadWords(byte slaveAddress, byte functionCode, ushort startAddress, ushort count)
         {
-            var data = Read(slaveAddress, functionCode, startAddress, count, count * 2);
-            return Enumerable.Range(0, count).Select(i => (ushort)((data[i * 2] << 8) | data[i * 2 + 1])).ToArray();
+            var words = new ushort[count];
+            InBlocks(startAddress, count, MaxReadWords, (address, offset, size) =>
+            {
+                var data = Read(slaveAddress, functionCode, address, size, size * 2);
+                for (var i = 0; i < size; i++)
+                    words[offset + i] = (ushort)((data[i * 2] << 8) | data[i * 2 + 1]);
+            });
+            return words;
         }
 
         // Sends a read request and gives the data bytes of the reply, checked against their count
@@ -109,6 +144,22 @@
         private static byte[] Words(ushort first, ushort second)
             => new[] { (byte)(first >> 8), (byte)first, (byte)(second >> 8), (byte)second };
 
+        // Cuts a range into blocks of at most max points and calls transfer with the address, offset and
+        // size of each. A range that fits one block goes out as it is, even if it is empty or runs past
+        // the last address: that is for the slave to judge.
+        private static void InBlocks(ushort startAddress, int count, int max, Action<ushort, int, ushort> transfer)
+        {
+            if (count > max && count > ushort.MaxValue + 1 - startAddress)
+                throw new ArgumentOutOfRangeException(nameof(count), "The range runs past the last address");
+            var offset = 0;
+            do
+            {
+                var size = Math.Min(count - offset, max);
+                transfer((ushort)(startAddress + offset), offset, (ushort)size);
+                offset += size;
+            } while (offset < count);
+        }
+
         #endregion
     }
 }
